The ActiveControl rewriting in ArgumentFlow recognises the same member access, DotRef(IdRef z, IdRef ActiveControl), through two separate sets of matching methods: one for a bare access and one for the target of an assignment. The code that rebuilds the access is also written out twice. A rule fix made on one side can silently miss the other. We want the shape recognised and rebuilt in one place, serving both forms. Every expression must give the same result as today, and the remaining continuation labels must keep their numbers. The public methods and labels that served only the duplicate may go.

MapActiveControlReference handles two forms. One is a bare member access, DotRef(IdRef z, IdRef ActiveControl). The other is an AssignRef whose target has that same shape. The shape is one idea in the rule language, yet the assignment side has its own private family of matchers for it, from MatchAssignTarget down to BindAssignObjectName. The comment over MatchDotRef even says it is the same chain as the assignment target.

The assignment family has nine methods and uses two continuation labels. MatchAssignTarget checks for the DotRef functor, and MatchAssignTargetArguments splits object from member through label 5. MatchAssignTargetObject binds Z to the name and then, through label 4, binds X to the whole object expression. CheckAssignMemberIsActiveControl finally insists on a single item equal to ActiveControlSymbol. Nothing in any of these steps depends on being inside an assignment: none of them looks at the assigned value, and none binds a name that only an assignment needs.

The rebuild has the same problem. Both branches look up DotKeyword, apply ArrowRes to X, fetch IdKeyword, fill FormSymbols.CompoundSlot101 if it is still null, and apply DotKeyword to the two parts. The assignment branch differs only in holding that access as its left side and then adding AssignKeyword and the value bound to Control. So a correction to how the access is recognised or rebuilt has to be made twice, and nothing in the code fails if one side is forgotten.

The smallest sound cure is to let MatchAssignArguments call MatchDotRef on its first argument. MatchDotRef has the right signature for that: it takes the expression, the current frame, the environment and the globals, and returns a stream of frames. MatchAssignArguments then does what it already does with the stream, sending each frame through label 6 to BindControl along with the remaining arguments. The assignment-only family then has no job left, and neither do the two labels that belonged to it.

For the rebuild I want one method, BuildActiveControlAccess, that takes the environment already extended with the match frame and returns the rebuilt access. The bare branch returns its result directly. The assignment branch uses it as the left operand. Adjoining the frame stays in the branches, because the assignment branch needs the same extended environment afterwards to look up Control.

I considered a mode flag or a label offset that would let one set of methods pretend to be two. That keeps a distinction that carries no information, and it makes the agreement between labels and flatmap sites harder to follow. I also considered keeping the assignment methods as thin forwarders. They would preserve names, but they would leave the reader with two families again, which is precisely the confusion I want to remove.

Those methods are public, so dropping them is the one thing outside code could notice. What I know of the program is that the solver only constructs ArgumentFlow with closure ids 0 and 1 and stores it under EvalDepthFirst; it does not call matchers. A direct call to an assignment matcher from elsewhere is therefore unlikely, though a full build still has to confirm it.

Labels need some care, because a label is a number passed to GenericInternalFunction and resolved later in call. I leave 6, 3, 2, 1 and 0 exactly as they are instead of closing the gap. Renumbering would gain nothing but tidiness, and it would put every flatmap site at risk of pointing to the wrong step. The comment on call should say that 4 and 5 are unassigned, so that the gap does not look like a mistake.

Take AssignRef(DotRef(IdRef(Me), IdRef(ActiveControl)), IdRef(txtName)). Under the present lines the target goes through MatchAssignTarget, which yields a frame with Z bound to Me and X bound to IdRef(Me); label 6 then adds Control bound to IdRef(txtName). The result is AssignKeyword applied to DotKeyword(ArrowRes(IdRef(Me)), IdKeyword(ActiveControl)) and ArrowRes(IdRef(txtName)). Under the new lines MatchDotRef supplies the frame with the same Z and X, label 6 adds the same Control, and the same term is built.

Now take the same assignment with IdRef(Visible) as the member. Today CheckAssignMemberIsActiveControl compares Visible with ActiveControlSymbol, finds them unequal and returns the empty stream. There is then no frame for label 6 to continue, and MapActiveControlReference falls through to Compound.nil. With the shared chain, CheckMemberIsActiveControl makes the same equalp comparison and the outcome is again Compound.nil. A target whose object is not an IdRef fails just as it does now, before any member is examined.

Evaluation order matters a little, since ArrowRes and the keyword closures are applied as the term is built and may do work of their own. At present the assignment branch looks up AssignKeyword first, then builds the whole left side, then applies ArrowRes to Control. I keep that order: the AssignKeyword lookup comes before the call to BuildActiveControlAccess, and the right side comes after it. Inside the new method the order is DotKeyword, ArrowRes on X, IdKeyword, then the member, as in both present branches.

The cached list in FormSymbols.CompoundSlot101 keeps its behaviour as well. The slot is still filled on first use and read afterwards, only now from one spot. The comment beside it speaks of both branches reusing the object, which stops being the right description once a single method owns the code, so it should speak of both forms and later calls instead.

Some useful remarks sit on the methods that go away, and they should move to the surviving chain. The note that the object is matched first and the member continues through a label belongs on MatchDotRefArguments, now with label 3. The note that the member check succeeds with the incoming frame unchanged belongs on CheckMemberIsActiveControl. The comment on MatchDotRef can no longer compare itself to a second chain, so it should say that it serves both forms.

Tests should pin the rewritten term for a bare access and for an assignment to one, including that X reaches ArrowRes as the full IdRef and not just the name. They should also check that a different member, a target that is not a DotRef, and an assignment with two values each yield Compound.nil. Running the bare and assigned forms over the same object and comparing the access part of the two results would guard the very property this work is meant to secure.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Continuation entry for flatmap: label picks the step, arg is the frame produced by the
 		/// previous match, and state holds what the flatmap site captured, normally [remaining or
-		/// whole expression, env, globals]; label 1 holds only [globals].
+		/// whole expression, env, globals]; label 1 holds only [globals]. Labels 4 and 5 are
+		/// unassigned.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -125,12 +126,6 @@
 			{
 				case 6:
 					returnValue = BindControl((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 5:
-					returnValue = MatchAssignTargetMember((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-					break;
-				case 4:
-					returnValue = BindAssignTargetObject((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 3:
 					returnValue = MatchDotRefMember((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
@@ -199,21 +194,7 @@
 				// Adjoining the match frame makes the bindings produced by the matchers visible to
 				// lookupVariable for the rebuild below.
 				env = env.adjoin((Frame)(object)match.getHead());
-				Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
-				// X holds the whole IdRef object expression, not just its name, so ArrowRes
-				// receives the original reference form.
-				Flowable target = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-				Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-				// The one-element list (ActiveControlSymbol) is built lazily and cached in the
-				// shared FormSymbols slot, so both branches and later calls reuse the same object.
-				Compound member = FormSymbols.CompoundSlot101;
-				if(member == null)
-				{
-					member = new Compound((Sexp)FormSymbols.ActiveControlSymbol, (Compound)Compound.nil);
-					FormSymbols.CompoundSlot101 = member;
-				}
-				Flowable memberRef = idKeyword.apply(member, (Flowable)null, globals);
-				return dotKeyword.apply(target.crossCons(memberRef.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+				return BuildActiveControlAccess(env, globals);
 			}
 
 			match = MatchAssignRef(expression, cframe, env, globals);
@@ -221,17 +202,7 @@
 			{
 				env = env.adjoin((Frame)(object)match.getHead());
 				Flowable assignKeyword = env.lookupVariable(SymbolRegistry.AssignKeyword);
-				Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
-				Flowable target = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-				Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-				Compound member = FormSymbols.CompoundSlot101;
-				if(member == null)
-				{
-					member = new Compound((Sexp)FormSymbols.ActiveControlSymbol, (Compound)Compound.nil);
-					FormSymbols.CompoundSlot101 = member;
-				}
-				Flowable memberRef = idKeyword.apply(member, (Flowable)null, globals);
-				Flowable left = dotKeyword.apply(target.crossCons(memberRef.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+				Flowable left = BuildActiveControlAccess(env, globals);
 				// The assigned value bound to Control by BindControl passes through ArrowRes just
 				// like the target object.
 				Flowable right = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Control).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
@@ -241,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the matched access as DotKeyword applied to ArrowRes(X) and
+		/// IdKeyword(ActiveControl). env must already contain the frame produced by MatchDotRef or
+		/// MatchAssignRef, because X is looked up in it.
+		/// </summary>
+		public Flowable BuildActiveControlAccess(Environment env, Globals globals)
+		{
+			Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
+			// X holds the whole IdRef object expression, not just its name, so ArrowRes
+			// receives the original reference form.
+			Flowable target = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+			Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
+			// The one-element list (ActiveControlSymbol) is built lazily and cached in the
+			// shared FormSymbols slot, so both forms and later calls reuse the same object.
+			Compound member = FormSymbols.CompoundSlot101;
+			if(member == null)
+			{
+				member = new Compound((Sexp)FormSymbols.ActiveControlSymbol, (Compound)Compound.nil);
+				FormSymbols.CompoundSlot101 = member;
+			}
+			Flowable memberRef = idKeyword.apply(member, (Flowable)null, globals);
+			return dotKeyword.apply(target.crossCons(memberRef.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+		}
+
+		/// <summary>
 		/// A null result from wfeFunctorCheckExpression means exp lacks the AssignRef functor and
 		/// maps to no match; otherwise its argument list is matched.
 		/// </summary>
@@ -255,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// The first argument must match the DotRef target; each resulting frame then goes with the
+		/// The first argument, the assignment target, must be an ActiveControl access as
+		/// recognised by MatchDotRef; each resulting frame then goes with the
 		/// remaining arguments to BindControl via label 6, which needs exactly one remaining
 		/// argument.
 		/// </summary>
@@ -263,7 +259,7 @@
 		{
 			if(exp != Compound.nil)
 			{
-				Flowable matches = MatchAssignTarget(exp.car, cframe, env, globals);
+				Flowable matches = MatchDotRef(exp.car, cframe, env, globals);
 				object[] state = new object[] { exp.cdr, env, globals };
 				return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 6, state));
 			}
@@ -284,46 +280,51 @@
 			return KStream.theEmptyStream;
 		}
 
-		public Flowable MatchAssignTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Matches DotRef(IdRef z, IdRef ActiveControl), both as a bare member access and as the
+		/// target of an assignment. The object is bound through label 2 and the member is checked
+		/// through label 3; the resulting frame holds Z and X.
+		/// </summary>
+		public Flowable MatchDotRef(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.DotRef);
 			if(exp != null)
 			{
-				return MatchAssignTargetArguments(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Object first, then member: label 5 continues each object frame with
-		/// MatchAssignTargetMember on the remaining arguments.
-		/// </summary>
-		public Flowable MatchAssignTargetArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+				return MatchDotRefArguments(((Compound)(object)exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Object first, then member: label 3 continues each object frame with MatchDotRefMember
+		/// on the remaining arguments.
+		/// </summary>
+		public Flowable MatchDotRefArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp != Compound.nil)
 			{
-				Flowable matches = MatchAssignTargetObject(exp.car, cframe, env, globals);
+				Flowable matches = MatchDotRefObject(exp.car, cframe, env, globals);
 				object[] state = new object[] { exp.cdr, env, globals };
-				return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 5, state));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchAssignTargetMember(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchAssignMemberIdRef(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchAssignMemberIdRef(Sexp exp, Frame cframe, Environment env, Globals globals)
+				return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, state));
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable MatchDotRefMember(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if(exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				return MatchMemberIdRef(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		public Flowable MatchMemberIdRef(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.IdRef);
 			if(exp != null)
 			{
-				return CheckAssignMemberIsActiveControl(((Compound)(object)exp).cdr, cframe, env, globals);
+				return CheckMemberIsActiveControl(((Compound)(object)exp).cdr, cframe, env, globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -333,96 +334,6 @@
 		/// (ActiveControlSymbol) compared with equalp; a member such as IdRef(Visible) gives the
 		/// empty stream.
 		/// </summary>
-		public Flowable CheckAssignMemberIsActiveControl(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)FormSymbols.ActiveControlSymbol))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Two-step match: the IdRef test binds Z to the name, then label 4 adds X bound to the
-		/// full object expression carried in state[0].
-		/// </summary>
-		public Flowable MatchAssignTargetObject(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Flowable matches = MatchAssignObjectIdRef(exp, cframe, env, globals);
-			object[] state = new object[] { exp, env, globals };
-			return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 4, state));
-		}
-
-		public Flowable BindAssignTargetObject(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(SymbolRegistry.X, (Flowable)exp));
-			return cframe;
-		}
-
-		public Flowable MatchAssignObjectIdRef(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.IdRef);
-			if(exp != null)
-			{
-				return BindAssignObjectName(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable BindAssignObjectName(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolRegistry.Z, (Flowable)exp.car));
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Same chain as the assignment target, used for a bare member access: DotRef arguments,
-		/// object matched via labels 2 and 3, member required to be IdRef(ActiveControl).
-		/// </summary>
-		public Flowable MatchDotRef(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.DotRef);
-			if(exp != null)
-			{
-				return MatchDotRefArguments(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchDotRefArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil)
-			{
-				Flowable matches = MatchDotRefObject(exp.car, cframe, env, globals);
-				object[] state = new object[] { exp.cdr, env, globals };
-				return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, state));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchDotRefMember(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchMemberIdRef(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable MatchMemberIdRef(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolRegistry.IdRef);
-			if(exp != null)
-			{
-				return CheckMemberIsActiveControl(((Compound)(object)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
 		public Flowable CheckMemberIsActiveControl(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp((Sexp)FormSymbols.ActiveControlSymbol))
